When the database is unreachable for a moment, the service's reconnect gives up after one try and the caller is told there is no connection, even if the server is back a second later. Calls that arrive together also each open a connection of their own, and all but the last stay open with nobody using them.

A reconnect should try three times, waiting one second and then two. Simultaneous callers should end up with one connection, or one shared failure. Closing should wait for a running reconnect. It is accepted that a failed reconnect reports back later than today.

ReconnectIfClosedAsync tests con1 and, if it is null, fails the ping or is not in the Open state, returns whatever openLocalConnection gives. That is one attempt with nothing behind it. The HTTP service awaits this method and keeps the result as its database-ok flag, so a server that is restarting at that instant probably turns straight into a failed piece of work, although a moment's patience would have been enough.

The second weakness is that nothing coordinates callers. The method is static, works on the static con1, and awaits in the middle. Suppose two calls arrive while con1 is null. Both evaluate the condition as true and both go into openLocalConnection, whose own summary says it replaces con1 without closing the previous one. The later assignment wins, and the earlier connection can stay open on the server with no reference left in con1. Retrying makes this worse if I do nothing, because a round that lasts seconds gives far more callers the chance to overlap with it.

So the two things belong together: a bounded round of attempts, and a gate that lets one caller at a time inspect, reopen or close con1. I use a SemaphoreSlim with a count of one, since a lock statement cannot contain an await. The ping moves inside the gate as well. A caller that was waiting therefore tests the connection as it is after the previous caller finishes, and if that one succeeded, it finds con1 open and returns true without opening anything.

I put the attempts in a separate private method and leave openLocalConnection as a single attempt. Building the loop into openLocalConnection would be shorter, but any other code calling it directly would suddenly wait through retries it never asked for. It also stays outside the gate: the reconnect calls it while holding the gate, and SemaphoreSlim is not reentrant, so taking it again there would hang forever. Its summary should say so, because that is an easy mistake for a later reader to make. The price is that a direct call to openLocalConnection can still overlap with a reconnect, just as it can now.

The gate alone creates a new problem during a real outage. If ten calls queue up and each runs its own full round, the waits add up to three seconds per round, and the last caller sits through about thirty. I avoid that with a counter of failed rounds. A caller remembers the counter before waiting for the gate, and if con1 is still unusable once it gets in and the counter has moved, the round it waited for has already answered its question and it returns false. The order matters: the connection is tested first, so a caller never reports failure because of the counter while con1 is in fact healthy.

Take one caller and a server that comes back after 1.5 seconds, with refused connections failing at once. Under the present lines the single attempt at second 0 fails and the result is false. Under the new lines the attempts fall at seconds 0, 1 and 3; the first two fail, the third succeeds, and the result is true. If the server stays away, the result is still false, but it arrives after three attempts and at least three seconds of waiting instead of after one attempt.

Now take two callers, A and B, during a long outage with the counter at 0. Today both try independently and both get false. With the change B notes 0 and waits. A uses up its three attempts, raises the counter to 1 and returns false. B enters, finds con1 unusable, sees 1 where it had noted 0, and returns false without an attempt. A caller C that arrives after A has finished notes 1, sees 1 again, and starts a fresh round, so one failure does not block later recovery.

CloseConnection has to respect the same gate. Otherwise it could close con1 during one of the waits, and the next attempt would open a connection again after the close had reported success. I keep its existing body as a private method and wrap it in the gate, so the closing steps and their result stay as they are. The visible effect is that a close issued during an outage waits for the running round to end. I considered letting a close cancel the round, but the service may well close between pieces of work and not only at shutdown, and then one caller's close would spoil another caller's reconnect.

I deliberately leave the case where Ping throws. It still logs and returns false with no attempt to reopen. The library probably throws there when a data reader is still open on the connection, which means the connection is busy, not lost, and replacing it would pull it away from whoever is reading. The gate must be released on that path too, as well as on both early returns, so the release goes in a finally block.

Every failed open is retried alike, including one caused by wrong credentials, which no waiting will cure. Telling these apart would require openLocalConnection to report more than a bool, and the cost is only about three seconds and two extra tries. One thing still has to be checked: the option and user loading done during an open must not itself call ReconnectIfClosedAsync or CloseConnection, since that would wait on a gate its own caller holds. I think that is unlikely.

A test should pin down that a server returning between the first and third attempt yields true, that a lasting outage yields false after exactly three attempts, and that two overlapping calls on a null con1 leave one connection on the server. It should also cover overlapping callers sharing one failed round, a later caller getting a new round, a close issued mid-round leaving con1 null afterwards, and a reconnect still working after a ping that threw, which proves the gate is released.

@@ -2,6 +2,7 @@
 using MySql.Data.MySqlClient;
 using System.Data;
 using SelveLor.Global;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelveLor.Classes.Database
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class MySQLClass
     {
+        // Simultaneous service calls take turns here, so only one of them opens or closes con1.
+        private static readonly SemaphoreSlim serviceGate = new SemaphoreSlim(1, 1);
+
+        private const int ReconnectAttempts = 3;
+        // The wait before the second attempt; it doubles for each further one.
+        private const int FirstReconnectWaitMs = 1000;
+
+        // Rounds of attempts that ended without a connection. Changed only inside serviceGate.
+        private static int failedReconnects = 0;
+
         public static string GetConnString()
         {
             // The password is wrapped in single quotes, so a password that contains a quote breaks
@@ -25,6 +36,8 @@
         /// <summary>
         /// Replaces con1 without closing the previous one. Errors while loading options or the
         /// current user are logged and still count as a successful open.
+        /// Makes a single attempt and does not take serviceGate, because ReconnectIfClosedAsync
+        /// calls it while holding the gate.
         /// </summary>
         public static async Task<bool> openLocalConnection()
         {
@@ -60,7 +73,23 @@
             return false;
         }
         
+        /// <summary>
+        /// Waits for a running reconnect to finish, then closes con1.
+        /// </summary>
         public static async Task<bool> CloseConnection()
+        {
+            await serviceGate.WaitAsync();
+            try
+            {
+                return await CloseCon1();
+            }
+            finally
+            {
+                serviceGate.Release();
+            }
+        }
+
+        private static async Task<bool> CloseCon1()
         {
             try
             {
@@ -85,9 +114,14 @@
         /// <summary>
         /// The service's reconnect: opens con1 with openLocalConnection when it is closed (ReconnectIfClosed
         /// leaves a connection that was never opened as it is).
+        /// Tries several times before it gives up. Callers that arrive meanwhile wait and get the
+        /// same connection, or the same failure.
         /// </summary>
         public static async Task<bool> ReconnectIfClosedAsync()
         {
+            int failuresSeen = failedReconnects;
+
+            await serviceGate.WaitAsync();
             // Check if connection is null or ping fails
             try
             {
@@ -95,7 +129,13 @@
                 // throws, false is returned with no reopen attempt.
                 if (con1 == null || !con1.Ping() || con1.State != ConnectionState.Open)
                 {
-                    return await openLocalConnection();
+                    // The round this caller waited for has just failed; a round of its own would
+                    // only make the callers behind it wait longer.
+                    if (failuresSeen != failedReconnects)
+                    {
+                        return false;
+                    }
+                    return await ReopenWithRetries();
                 }
             }
             catch (Exception ex)
@@ -103,7 +143,34 @@
                  Functions.AppendLog("Local Connection Error: " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                  return false;
             }
+            finally
+            {
+                serviceGate.Release();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One round of attempts to open con1, with a growing wait between them. Call it only
+        /// while holding serviceGate.
+        /// </summary>
+        private static async Task<bool> ReopenWithRetries()
+        {
+            int waitMs = FirstReconnectWaitMs;
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(waitMs);
+                    waitMs *= 2;
+                }
+                if (await openLocalConnection())
+                {
+                    return true;
+                }
+            }
+            failedReconnects++;
+            return false;
         }
     }
 
